The printed reaction table, for slabs and for frames, lists only the selected items. Anyone sizing a footing or an anchor has to scan every row to find the governing value of each component. Callers should be able to ask for a closing summary: one row labelled Max and one labelled Min, giving the largest and smallest signed value of each of the six components over the selection, with a dash as the load combination. It must be off unless requested, so current printouts stay as they are, and an empty selection should get no summary rows.

Both print methods turn the selection into an ArrayList of rows and hand that list to a presenter through DataContext. After the last items.Add(reactionResults) nothing else goes into the list, so the printed table ends with the last selected item. The only overview a reader has of Rx, Ry, Rz, Rmx, Rmy and Rmz is the one they work out by eye. On a long selection that is slow and easy to get wrong, especially for uplift, where the interesting value is the most negative one.

The gap is best closed at the point where the list is complete and the presenter has not yet received it. Rows added there follow all the item rows and travel through the same binding, so the presenter should need no new code. I infer from the header comment that it simply shows whatever rows it receives. It still has to be checked that neither presenter sorts or groups by the Node text, because that would move the summary rows away from the end.

I considered a totals row and decided against it. The selection carries a combination per item, so adding up Rz across rows could mix combinations into a figure that corresponds to no load state. Moments at different nodes cannot be added without transferring them to a common point either. A maximum and a minimum per component stay meaningful for any selection. The price is that the six numbers in one summary row need not occur together, and the row has to make that clear. I therefore put a dash in Lc rather than the name of any one combination, and a comment in the code records the reason.

The request comes in as a trailing boolean, addExtremes, with a default of false. An ordinary call with four arguments still compiles, and it skips the new branch and hands over the same list as before. I prefer this to a switch on resultsSettings, since that would mean extending an interface that other code probably implements. A default value does have one limit: code that converts either method to a four-parameter delegate would stop compiling, and assemblies built separately need a rebuild. Whether such use exists has to be checked before merging.

The calculation reads the float arrays in obj, not the finished rows. That avoids casting Result back to NodeReactionData for every row and keeps the comparison on the raw values. Both the maximum and the minimum start as copies of the first item's array. Starting from zeros would be wrong: a column of purely negative reactions would report a maximum of 0 that no support has. Copying also matters because writing into the first item's own array would corrupt the results held by the caller.

Take three items whose Rz values are 120, -35 and 80, and whose Rmx values are 0, 4.5 and -2. Today the list holds three rows and the reader has to find the 120 and the -35 alone. With addExtremes set to true it holds five. The fourth has Node "Max", Lc "-", Rz 120 and Rmx 4.5; the fifth has Node "Min", Lc "-", Rz -35 and Rmx -2. If the Rz values are -10 and -25 instead, Max shows -10 and Min shows -25.

An empty selection has no first item to copy, so the helper returns early and the table stays empty even when the summary is requested. A selection of one item gives Max and Min rows that both repeat that item's values. That is redundant but correct, and I see no reason for a special rule, since the caller asked for the rows. The labels are plain literals, because a localised text would need new resource entries; Max and Min are short and widely understood.

Tests should pin down the list that reaches DataContext for both the slab and the frame presenter. Without the flag, the row count equals the number of selected items. With it, there are exactly two more rows, Max before Min, with each component evaluated on its own. An all-negative column guards the starting values, an empty selection guards the early return, and comparing the first item's array before and after the call guards against writing into the caller's data.

@@ -5,6 +5,7 @@
  * supplies Lc. The first six floats of obj fill Rx, Ry, Rz, Rmx, Rmy, Rmz. The rows become the
  * DataContext of a reaction presenter, whose DataContextChanged handler binds them as its
  * ItemsSource; the two methods differ only in using the slab presenter or the frame presenter.
+ * When addExtremes is true, a Max row and a Min row, taken per component, follow the item rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class ReactionPrint
     {
         public static void PreparePrintObjectForDocument(List<ExtremeItem> extremeSelectionList,
-            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings     resultsSettings)
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings     resultsSettings,
+            bool addExtremes = false)
         {
             var section = new Section();
             Paragraph myParagraph = FlowDocumentHelpers.CreateSectionHeader(Resources.Reaction);
@@ -58,6 +60,9 @@
                 items.Add(reactionResults);
             }
 
+            if (addExtremes)
+                AddExtremeRows(items, extremeSelectionList);
+
             // Setting DataContext runs the NodeReactionDataPresentWSSlab handler, which assigns
             // the ArrayList to PresentationControl.ItemsSource. The presenter is added after the
             // heading section, so it prints beneath the heading.
@@ -67,11 +72,52 @@
 
         }
 
+        private static void AddExtremeRows(ArrayList items, List<ExtremeItem> extremeSelectionList)
+        {
+            if (extremeSelectionList.Count == 0)
+                return;
+
+            // Start from copies of the first item, so its own result array is never written to.
+            var max = (float[])((float[])extremeSelectionList[0].obj).Clone();
+            var min = (float[])max.Clone();
+
+            foreach (ExtremeItem item in extremeSelectionList)
+            {
+                var reaction = (float[])item.obj;
+
+                for (int i = 0; i < 6; i++)
+                {
+                    if (reaction[i] > max[i]) max[i] = reaction[i];
+                    if (reaction[i] < min[i]) min[i] = reaction[i];
+                }
+            }
+
+            items.Add(CreateExtremeRow("Max", max));
+            items.Add(CreateExtremeRow("Min", min));
+        }
+
+        private static NodeResults CreateExtremeRow(string label, float[] values)
+        {
+            var row = new NodeResults((IPoint3D)null);
+
+            row.Node = label;
+            // The components can come from different combinations, so no single name applies.
+            row.Lc = "-";
+            row.Result = new NodeReactionData
+            {
+                Rx = values[0], Ry = values[1], Rz = values[2],
+                Rmx = values[3], Rmy = values[4], Rmz = values[5]
+            };
+
+            return row;
+        }
+
         /// <summary>
         /// Builds the same rows as the slab method but renders them with the frame presenter.
         /// </summary>
         public static void PreparePrintObjectForDocumentFrame(List<ExtremeItem> extremeSelectionList,
-            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings)
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings,
+            bool addExtremes = false)
         {
             var section = new Section();
             Paragraph myParagraph = FlowDocumentHelpers.CreateSectionHeader(Resources.Reaction);
@@ -107,6 +153,9 @@
                 items.Add(reactionResults);
             }
 
+            if (addExtremes)
+                AddExtremeRows(items, extremeSelectionList);
+
             // The frame presenter binds the ArrayList through its own DataContextChanged handler.
             var texBlock = new NodeReactionDataPresentWSFrame();
             texBlock.DataContext = items;
